Parsing a block of header lines gives back the headers but never says where they ended, so code that also needs the message body has to search for the blank line again. Callers should be able to get the position in the buffer where the body begins, and to tell when the block holds no blank line at all. That position must be right when the body opens with a space or tab. Today such a body is taken as folding, so its text can turn up as a header; that should stop for every caller. Existing calls must keep working as written.

The parser walks the range looking for LF bytes, cuts a line at each one that is not followed by folding, and stops once a cut line tests as blank. At that moment offset stands exactly on the first byte after the blank line, which is the start of the body. The next statement sets offset to end and the value is gone. The method returns only the HeaderCollection, so anyone who wants the body has to find the blank line a second time, with rules that may not agree with these.

The cheapest source for the answer is therefore the place that already knows it. I keep the three-argument ztpgtrie with its signature and let it delegate to a new overload that has an extra out int bodyOffset. Putting the position on HeaderCollection would be the other route, but the position describes one particular buffer, not a set of headers, and that type would then carry a number that means nothing for collections built in other ways.

Recording offset at the blank line is not enough, though, because the blank line is not always seen. The folding test comes first: if the byte after an LF is 32 or 9, the loop continues without asking whether the line so far is blank. When the body opens with a space or tab, the empty line and the first body line are glued together, the blank test gets the glued text, and the scan runs on into the body. A reported position would then be missing or belong to some later blank line.

Take "A: 1\r\n\r\n x: y\r\n" with offset 0 and count 15. Under the present lines the LF at index 5 is followed by a CR, so the first header is cut. The LF at index 7 is followed by a space, so the loop continues. The LF at index 14 ends the range, and the line that is cut runs from index 6 to the end. It has text and a colon, so it goes to TryParseHeader and probably comes back as a header named x with value y. With the new lines, the LF at index 7 closes a line holding only "\r\n", that line is blank, folding is not considered, bodyOffset becomes 8 and only A is returned.

To get there I cut the line and call zexxurgs.zttkwywr before the folding test, and let folding apply only when the result is false. I could instead compare bytes by hand for a lone LF or CR LF, but that would give the method two notions of a blank line that might drift apart. The price is one short-lived zexxurgs for each folded line that is then thrown away. It probably refers to the buffer without copying, which I should confirm, but header blocks are small either way.

Real folding has to survive this. For "A: 1\r\n b\r\n\r\nhi" the LF at index 5 closes "A: 1\r\n", which is not blank, so the space after it still continues the header. The line is cut at index 10, the blank line ends at index 12, and bodyOffset is 12. If the same bytes sit at offset 100 of a larger buffer, the result is 112, because I report an index into data and not a distance from offset. That matches how the method already takes its range.

The case without a blank line needs its own value. Returning end would be ambiguous: "A: 1\r\n\r\n" has a complete header block with an empty body, and its body position is 8, which is also the end of the range. "A: 1\r\n" alone has no blank line. I set bodyOffset to -1 at the start and overwrite it only at the blank line, so the two can be told apart, and a caller that has read only part of a message can see that more is needed.

Callers of the three-argument form will notice one difference: lines of an indented body no longer appear among the headers. That is intended, since the scan is meant to end at the blank line. One corner still has to be checked: if zttkwywr also counts a line of only spaces as blank, a range that opens with such a line followed by an indented one now stops there instead of joining the two.

Tests should pin the indented body with a space and with a tab, an ordinary folded header, a nonzero offset, a blank line as the very last bytes, and a range with no blank line giving -1. They should also check that both overloads return the same headers for the same input.

@@ -1,8 +1,9 @@
 /*
  * Splits a byte range of header lines into a HeaderCollection. It scans for LF bytes and treats an
- * LF followed by space or tab as folding, so the logical line keeps going. It cuts each finished
- * line as a zexxurgs and stops at a blank line. Each line with a non-empty name before its ':'
- * becomes a HeaderItem.
+ * LF followed by space or tab as folding, so the logical line keeps going, unless the line so far
+ * is blank. It cuts each finished line as a zexxurgs and stops at a blank line. Each line with a
+ * non-empty name before its ':' becomes a HeaderItem. The index just after the blank line can be
+ * handed back too, so that a caller can find the body.
  */
 namespace EASendMail
 {
@@ -10,10 +11,27 @@
     {
         public static HeaderCollection ztpgtrie(byte[] data, int offset, int count)
         {
+            int bodyOffset;
+            return ztpgtrie(data, offset, count, out bodyOffset);
+        }
+
+        // Parses the headers and also tells where the body starts. bodyOffset is an index into
+        // data, not a distance from offset. It is the first byte after the blank line, so it equals
+        // offset + count when the blank line is the last thing in the range. It is -1 when the
+        // range has no blank line, i.e. the header block is not known to be complete.
+        public static HeaderCollection ztpgtrie(
+            byte[] data,
+            int offset,
+            int count,
+            out int bodyOffset)
+        {
             HeaderCollection headers = new HeaderCollection();
             int end = offset + count;
             int start = offset;
             HeaderItem item = null;
+
+            // stays -1 unless a blank line is found
+            bodyOffset = -1;
 
             while (offset < end)
             {
@@ -22,9 +40,15 @@
                 if (data[offset++] != 10)
                     continue;
 
+                // The line so far; it is dropped again if the next line turns out to continue it.
+                zexxurgs line = new zexxurgs(data, start, offset - start);
+                bool blank = zexxurgs.zttkwywr(line);
+
+                // Only a header can be folded. A space or tab after a blank line belongs to the
+                // body, e.g. "A: 1\r\n\r\n x: y" has the single header A and the body " x: y".
                 // An LF at the very end of the range has no following byte to test, so its line is
                 // always cut.
-                if (offset < end)
+                if (!blank && offset < end)
                 {
                     // a line starting with space or tab continues the previous header
                     if (data[offset] == 32)
@@ -34,12 +58,12 @@
                         continue;
                 }
 
-                zexxurgs line = new zexxurgs(data, start, offset - start);
                 start = offset;
 
-                if (zexxurgs.zttkwywr(line))
+                if (blank)
                 {
-                    // blank line ends the headers
+                    // blank line ends the headers, and the body starts right after it
+                    bodyOffset = offset;
                     offset = end;
                     // Moving start to end also keeps the trailing-bytes step below from reading
                     // anything after the blank line as a header.
